The tag I/O contract can read discrete batch data, where each tag gets several values, but it cannot write such data. Historical and batch data each have a read and a write. Discrete data has only the read. A medium that could store discrete batch values has no way to say so, and callers can only write one value per slot.

Please add a way for a medium to offer discrete batch writing. Existing implementations must keep compiling unchanged, because not every medium can support it. The documentation should point readers to the new capability.

The `ITagIO` interface pairs its operations. `ReadHistoricalData` and `WriteHistoricalData` both take `object[][]` plus a begin time and an interval. `ReadBatchData` and `WriteBatchData` both take `object[]` plus a batch id and a hint. `ReadDiscreteData` breaks the pattern. It takes the same batch id and hint as the batch methods but fills a jagged `object[][]`, so a tag's slot can hold many values. It has no write counterpart.

Anyone holding an `ITagIO` who wants to push discrete values has only `WriteBatchData`, which accepts one value per slot. That loses everything past the first value. Nothing in the contract lets a medium advertise that it can do better.

The obvious fix is to add `WriteDiscreteData` to `ITagIO` itself. That would force every implementer to change at once, including `ControlModulePropertyTagIO`, which implements all six methods today. Many media probably cannot write discrete data, so most of them would end up throwing `NotSupportedException`. That is a poor way to express a missing capability.

A default interface member would avoid breaking implementers. It depends on the language version and runtime the projects target, which I would rather not rely on.

So I want an opt-in capability instead: a small interface, `IDiscreteTagIO`, that derives from `ITagIO` and adds only `WriteDiscreteData`. A medium that supports discrete writing implements it. Everything else stays as it is. A caller such as the connection code, which today receives a plain `ITagIO`, can test with `is` and use discrete writing only where it exists. Because it derives from `ITagIO`, an `IDiscreteTagIO` can still be passed to anything that expects the base interface, including `CreateNodes`.

The new method's signature mirrors `ReadDiscreteData` exactly: tags with slot indices, `object[][] data`, `batchId`, `hint` and the logger. Its documentation states the same slot semantics in the write direction. Each pair's integer selects the slot whose inner array holds that tag's values. Several tags may share the array. Inner arrays may differ in length, and their values are written in order. The logger has the same "may be discarded" wording as the rest of the file.

Example: tags (A, 0) and (B, 1) with data [[1, 2, 3], [4]].
- Today the only write path is `WriteBatchData`, whose `object[]` can carry at most one value for A and one for B.
- With the new interface, an implementing medium writes 1, 2 and 3 into batch `batchId` for A, and 4 for B.
- For `ControlModulePropertyTagIO`, `tagIO is IDiscreteTagIO` is false, so a caller keeps its current behaviour.

Besides the new interface, the documentation needs to point readers to it in three places:
- The `ITagIO` summary mentions that discrete writing is an optional capability exposed through the derived interface.
- The `ReadDiscreteData` comment names its write counterpart.
- The `WriteBatchData` summary says that discrete batch data goes through `IDiscreteTagIO.WriteDiscreteData` rather than through it.

No existing signature, name or behaviour changes, so every current call still compiles and does what it does now.

A test should pin down three things:
- A fake `IDiscreteTagIO` is assignable to `ITagIO`.
- `ControlModulePropertyTagIO` does not satisfy an `is IDiscreteTagIO` check, so callers fall back correctly.
- A fake implementation receives the jagged array untouched, with slot 0 holding three values and slot 1 holding one.

@@ -4,6 +4,9 @@
 namespace MFCS4SimApi.Base {
     /// <summary>
     /// Defines the interface used for the actual data transfer to or from the tag.
+    /// Media that can also write discrete batch data additionally implement
+    /// <see cref="IDiscreteTagIO"/>; callers should test for it before writing
+    /// discrete values.
     /// </summary>
     public interface ITagIO {
         /// <summary>
@@ -63,6 +66,8 @@
         /// tag's values go into, so several tags can be mapped into one shared array. The result is
         /// jagged rather than one value per slot. batchId selects the batch, and hint gives its
         /// start time. The logger may be discarded by implementations that do not log.
+        /// The write counterpart is <see cref="IDiscreteTagIO.WriteDiscreteData"/>, offered
+        /// only by media that implement <see cref="IDiscreteTagIO"/>.
         /// </summary>
         void ReadDiscreteData(IList<KeyValuePair<ITag, int>> tags, object[][] data,
             string batchId, DateTime hint, ILogger logger);
@@ -89,7 +94,8 @@
         /// <summary>
         /// Writes the current batch values of the given tags, while limiting the
         /// maximum amount of writes to the given index. Writes values based on a
-        /// given timestamp.
+        /// given timestamp. Discrete (multi-value) batch data is written through
+        /// <see cref="IDiscreteTagIO.WriteDiscreteData"/> instead.
         /// </summary>
         /// <param name="tags">
         /// The list of tags to write as well as their index in the given data array.
@@ -105,4 +111,31 @@
             DateTime hint,
             ILogger logger);
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="ITagIO"/> for media that can also write
+    /// discrete batch data, i.e. several values per tag. Media that do not support
+    /// this implement only <see cref="ITagIO"/>.
+    /// </summary>
+    public interface IDiscreteTagIO : ITagIO {
+        /// <summary>
+        /// Discrete counterpart of WriteBatchData and write counterpart of
+        /// ReadDiscreteData. Each pair's integer is the slot in data whose inner array
+        /// holds that tag's values, so several tags can be mapped into one shared
+        /// array. Inner arrays may differ in length; their values are written in
+        /// order.
+        /// </summary>
+        /// <param name="tags">
+        /// The list of tags to write as well as their index in the given data array.
+        /// </param>
+        /// <param name="data">All data that has to be written, one array per slot.</param>
+        /// <param name="batchId">The batch to write the values into.</param>
+        /// <param name="hint">A timestamp of the batch start.</param>
+        /// <param name="logger">
+        /// A function to write log messages. If the implementation does not log, it
+        /// can discard invocations of this.
+        /// </param>
+        void WriteDiscreteData(IList<KeyValuePair<ITag, int>> tags, object[][] data,
+            string batchId, DateTime hint, ILogger logger);
+    }
 }
